A heat emitter holds its required load and its element count, but nothing on the emitter itself says how many elements the load calls for. The user has to work the number out by hand and type it in, which is error-prone for systems running on cooler water.

Show the smallest sufficient count at the 50°C test excess as a read-only figure. Also offer an "Adegua elementi" action that asks for the water-to-room excess, sets the count up or down to match, and shows the emitter's data. With no type, no load or empty input, the count must stay unchanged.

The element count is a plain stored value. The `Elementi` property reads `getVarI("Elementi")` and writes whatever it is given, and nothing in the property relates that number to the required load. The emitter already has what is needed for the relation, because `calcQeff` multiplies `Q50` by a temperature factor and by `Elementi`. That expression only runs in one direction, from a count to an output, whereas a user choosing a radiator needs the other direction.

The plant calculation does search for a count: it sets `Elementi` to 1 and increments it while `Qnom` is below `Qfab`, up to a maximum. That serves a whole-plant sizing run, not a user working on one emitter. It also compares against nominal output, so by itself it gives no answer for a radiator fed with cooler water. I leave it alone, because it applies a limit of its own and the emitter has no knowledge of that limit.

The arithmetic is a division rounded up. If one element emits a certain power at a given temperature excess, the smallest sufficient count is `Qfab` divided by that power, passed through `Math.Ceiling`. No loop is needed, and the emitter does not have to be modified while the answer is being worked out. This matters for a read-only figure, since showing a property must not change the element count as a side effect.

To avoid writing the emission formula twice, I move the per-element part of `calcQeff` into a small private method, `calcQelemento`, which takes the temperature excess. `calcQeff` then multiplies its result by `Elementi`. The order of multiplication is the same as today, `Q50` times the power term and then times the count, so the plant calculation that calls `calcQeff` gets the same number as before. If the formula is ever corrected, the output and the suggested count change together.

The new `calcElementiMin` takes the excess as a parameter instead of assuming 50. Take a load of 1620 W, which is the figure the existing comment gives for a 20 m² room, with a type that has `Q50` of 120 W and `n` of 1.3. At an excess of 50 the factor is 1, one element gives 120 W, and 1620 / 120 is 13.5, so the method returns 14. At an excess of 30 the factor is about 0.515, one element gives about 61.8 W, the quotient is about 26.2, and the method returns 27.

Under the present lines, an emitter with that load and 5 elements simply keeps 5. At an excess of 50 those 5 elements emit 600 W, and the user has to notice the shortfall and do the division separately. With the new action, accepting the proposed 50 sets the count to 14, and typing 30 sets it to 27. The gap between 14 and 27 is why the action asks for the excess instead of silently using the catalogue condition.

I return 0 when no count can be worked out, which covers three cases. Without a type, `calcQeff` leaves its result at 0, and I follow the same rule even though a `Q50` from an earlier type may probably still be stored. Without a positive `Qfab` there is nothing to cover. The third case is a per-element output that is not positive. I write that test as `!(Qel > 0)`, because a negative excess raised to a fractional exponent gives NaN, and a plain `Qel <= 0` would let NaN through to the integer cast.

The read-only figure, `ElementiMin`, calls the method with 50, so it matches the test condition that defines `Q50`. I place it next to `Elementi` in the same category, so the chosen count and the required one can be compared directly. It is computed on every read and not written to a named variable. Storing it would add a value to the saved data that can always be derived, and that value could go stale when the load or the type changes.

For the action I follow the pattern of the entries already built in `getCommands`: a command sent to the object, with a title, an icon and the same view flags. Its number comes from `ret.Count + 1`, so position matters. I append it after "Carico termico", which leaves "Dimensiona" at 2 and "Carico termico" at 3 with an empty base, and gives the new entry 4. Inserting it any earlier would shift a number that something else may rely on.

In `ExecuteAction` the new title gets its own branch ahead of the final `else` that hands unknown titles to the base. The branch checks `ElementiMin` first, so a user whose emitter has no type or no load is not asked for a temperature that cannot be used. The dialog is `getInputNumber` with the range "[10,80]" and a default of "50". I treat an empty answer as giving up, which is how the comment on `calc` already describes empty input for the load, and the count is then untouched.

The action sets the count in both directions. I considered only ever raising it, but an oversized radiator is also a mismatch, and a user who picks this action is asking for the count that fits. An emitter with 20 elements and the 1620 W load therefore drops to 14 at an excess of 50. Nothing changes unless the user starts the action and confirms a value, so a deliberate oversize is safe as long as nobody runs it.

After assigning `Elementi`, the branch opens the data view for this emitter's type and ID, so that the new count is on screen. The setter is the same one the plant calculation uses, so I expect the value to be kept in the same way, but whether it is saved at once still has to be checked in the running program. The same goes for the drawn length in plan view, which probably depends on the count and may need its usual refresh.

Several comments would become wrong or incomplete. The one on `getCommands` speaks of two actions and gives their numbers, so it has to count three and explain why the new one comes last. The one on `ExecuteAction` says that either known title returns true, which must now cover a third title and the case where no count can be worked out. The header describes the actions only as passing the load and type to other calculation objects, so it needs a sentence about the action that acts on the emitter itself.

A test should pin down the counts above, 14 at an excess of 50 and 27 at 30, plus an exact fit: 1200 W with 120 W per element must give 10 and not 11. It should expect 0 for a missing type, for a zero load and for an excess of zero or below. It should also confirm that `calcQeff` returns the same values as today, that the existing action numbers do not move, and that cancelling the dialog leaves `Elementi` as it was.

@@ -3,7 +3,8 @@
  * as named variables, and nominal and effective output are derived from a looked-up type (Q50 per
  * element and exponent n). In plan view it draws itself as a rectangle, and in schema view as a
  * block file. It links to heating branches through its link name, and offers list view columns and
- * actions that pass its load and type to the sizing and heat-load calculation objects.
+ * actions that pass its load and type to the sizing and heat-load calculation objects. A further
+ * action sets its own element count to the smallest one that covers the required load.
  * Verification compares the calculated output Qcalc against the required load Qfab.
  */
 using System;
@@ -260,9 +261,10 @@
         }
         /// <summary>
         /// Commands are keyed by title, and Dictionary.Add throws if the base already holds one of
-        /// these titles. The numbers for the two actions come from the count at insertion time.
-        /// With an empty base, the list view entry comes first, "Dimensiona" gets 2 and "Carico
-        /// termico" gets 3.
+        /// these titles. The numbers for the three actions come from the count at insertion time.
+        /// With an empty base, the list view entry comes first, "Dimensiona" gets 2, "Carico
+        /// termico" gets 3 and "Adegua elementi" gets 4. The last one is appended at the end so
+        /// that the numbers of the others do not move.
         /// </summary>
         public override Dictionary<String, csiActionCommand> getCommands()
         {
@@ -301,12 +303,21 @@
             ac1.bDataListView = true;
             ret.Add(ac1.title, ac1);
 
+            ac1 = new csiActionCommand(component, this);
+            ac1.cmd = ret.Count + 1;
+            ac1.bSend2obj = true; ac1.icon = csiImages.IMG_Calorifero;
+            ac1.bCADView = true;
+            ac1.title = "Adegua elementi";
+            ac1.bDataEditView = true;
+            ac1.bDataListView = true;
+            ret.Add(ac1.title, ac1);
+
             return ret;
         }
         /// <summary>
-        /// The command list is rebuilt so the action number can be mapped back to its title. Either
-        /// known title returns true even when the target calculation object is absent. Other titles
-        /// go to the base.
+        /// The command list is rebuilt so the action number can be mapped back to its title. Each
+        /// known title returns true, even when the target calculation object is absent or no
+        /// element count can be worked out. Other titles go to the base.
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
@@ -338,6 +349,31 @@
                     ac.cmd = csiActionCommand.cmd_vista_dati;
                     ac.ot_type = ct.csiType();
                     component.handleCommand(ac);
+                }
+                return true;
+            }
+            else if (res.Equals("Adegua elementi"))
+            {
+                // Without a type or a load there is nothing to size, so the user is not asked.
+                if (ElementiMin > 0)
+                {
+                    string dt = csiActionCommand.getInputNumber(component, this, "Salto termico acqua-ambiente °C", "[10,80]", "50", csiActionCommand.IMG_Calc);
+                    // Empty input leaves the element count as it is.
+                    if (!dt.Equals(""))
+                    {
+                        int num = calcElementiMin(Convert.ToDouble(dt));
+                        if (num > 0)
+                        {
+                            Elementi = num;
+
+                            // The data view of this emitter is opened to show the new count.
+                            csiActionCommand ac = new csiActionCommand(component, this);
+                            ac.cmd = csiActionCommand.cmd_vista_dati;
+                            ac.ot_type = csiType();
+                            ac.objID = this.ID;
+                            component.handleCommand(ac);
+                        }
+                    }
                 }
                 return true;
             }
@@ -521,9 +557,34 @@
             {
                 double T = Tmax - DT / 2;
                 double deltaT = T - Ta;
-                ret = Q50 * Math.Pow((double)(deltaT / 50), n) * Elementi;
+                ret = calcQelemento(deltaT) * Elementi;
             }
             return ret;
+        }
+        /// <summary>
+        /// Output in W of a single element when the mean water temperature exceeds the room
+        /// temperature by deltaT. At 50 it equals Q50.
+        /// </summary>
+        private double calcQelemento(double deltaT)
+        {
+            return Q50 * Math.Pow((double)(deltaT / 50), n);
+        }
+        /// <summary>
+        /// Smallest number of elements whose output covers Qfab at the given excess of the mean
+        /// water temperature over the room temperature. For example, 1620 W with Q50 = 120 and
+        /// n = 1.3 needs 14 elements at 50 and 27 at 30. Gives 0 when the type or the load is
+        /// missing, or when an element emits nothing at that excess.
+        /// </summary>
+        public int calcElementiMin(double deltaT)
+        {
+            if (ReferenceEquals(getTipologia(), null)) return 0;
+            if (Qfab <= 0) return 0;
+
+            double Qel = calcQelemento(deltaT);
+            // Written as a negation so that NaN, given by a negative excess, is rejected too.
+            if (!(Qel > 0)) return 0;
+
+            return (int)Math.Ceiling(Qfab / Qel);
         }
         /// <summary>
         /// For Qfab, the user is asked for a room area between 1 and 100 m² (default 20), and the
@@ -648,6 +709,15 @@
             set { setVar("Elementi", value); }
         }
 
+        [DisplayName("Elementi minimi")]
+        [Description("Numero minimo di elementi che copre il fabbisogno termico con DT=50°C\r\n(0 se manca la tipologia o il fabbisogno termico)")]
+        [Category("P) Progetto")]
+        public int ElementiMin
+        {
+            // Recomputed on every read and not stored, so it follows changes to type and load.
+            get { return (calcElementiMin(50)); }
+        }
+
         [SdMAttribute(uSdM.W, uSdM.W)]
         [DisplayName("Fabbisogno termico")]
         [Description("Fabbisogno termico in funzione dell'ambiente da riscaldare pari a:\r\nfabbisogno termico del vano se è presente un solo calorifero\r\nfabbisogno parziale se ne sono presenti più di uno")]
